When a fishing has several trips in the same catch area and more than one of them links to the same observation, asking for all observations associated with trips in that area returns that observation once per trip. Callers want to know which observations have been visited, so each should appear once, in the order first met. The way trips are read, and the meaning of the representative point values, is also spelled out repeatedly in the service and can drift apart. Rework this so each rule is stated once. Results for a single trip, and for observations built from stations, must stay as they are.

The service answers two questions by walking a fishing's trips. GetAllAssociatedWithResorToSpecificFangstomrade takes every trip in a catch area, and GetAllAssociatedWithResaAndFangstomrade takes one trip in that area, with or without representative points. Both load the fishing through KregFiskeService, filter KregResor, and go through KregReseObservationer to reach the observation behind each link row. That chain is written out three times, because the second method repeats it in full on each side of its flag.

The visible fault is in the first of these. SelectMany yields one element per link row, and nothing afterwards merges rows that lead to the same observation. If work on a point starts on one trip and continues on the next, both trips link to it and it comes out twice. The method's name promises the observations associated with the trips, not the links, so the repetition is an accident of how the data is walked.

Take fishing 1 with trips 4 and 5, both in catch area 8. Trip 4 links to observation A, and trip 5 links to A and B. Calling the area-wide query with 1 and 8 today gives A, A, B. With the new lines it gives A, B. If only trip 4 links to A and only trip 5 to B, the answer is A, B both before and after, so a fishing without shared observations sees no difference.

I use Distinct on the observations themselves rather than grouping them by Id. The service also builds observations from stations without storing them, and such objects probably all carry the same default Id until they are saved, so an Id comparison could fold unrelated points into one. Distinct relies on the equality of KregObservation, which is probably plain reference equality. Link rows reached from one loaded fishing should then lead to the same object for the same observation, though that depends on how the repository materialises its entities and is worth checking.

Order matters a little, since the registration view model turns this result straight into a list. In practice Distinct over in-memory sequences keeps the first occurrence of each element and skips later ones, so A stays where trip 4 places it. I do not want to sort, because that would impose an order nobody has asked for.

The single-trip query should not get the same treatment. Its filter already pins one trip by Id, so the repeated-trip problem cannot arise there. Two link rows from one trip to the same observation would be odd data, and hiding that would change a result outside the need. So Distinct belongs in the area-wide method and not in the shared walk, and the comment on the walk should say that it returns one element per link.

For the walk itself I want one private method, GetObservationerFromResor, taking the fishing, the catch area and an optional trip id. A null trip id means every trip in the area; otherwise r.Id has to match as well. An alternative is a helper that returns filtered trips and leaves the step through the link rows to each caller, but that would still repeat the SelectMany part, which is the noisier half of the chain. Passing a predicate in would be more general than two callers justify.

With that in place the flag in GetAllAssociatedWithResaAndFangstomrade decides only what it is meant to decide. The method asks for the trip's observations and either returns them all or keeps the ordinary ones. For trip 4 linking to an ordinary point P and a representative point R, the default call gives P and the call with the flag set gives P and R, exactly as the present branches do. A trip id that exists but belongs to another catch area still gives an empty sequence, because both conditions must hold.

Timing should not shift either. Today KregFiskeService.Get runs when the method is called, while the filtering waits until the result is enumerated. The shared method must therefore be an ordinary method returning a LINQ query, not an iterator with yield, or the lookup and any exception from a missing fishing would move to the first enumeration. A missing fishing still throws at the member access, and I keep the remark about that next to the line it describes.

The other rule that is spread out is the meaning of ReprPunkt. CreateObservationFromStation writes the literals 1 and 0, and IsObservation compares with a literal 0 further down. The two must agree, because the default single-trip query depends on that value. Two constants, VanligPunkt and RepresentativPunkt, give the numbers a name while keeping the values, which matters since they are probably stored with existing observations.

I also move the decision for a station into its own method, GetReprPunkt, beside the filter that reads the value. A station with no StnNr gives 0 without consulting the business rule, as now. A station with a number gives 1 when CheckIfRepresentativePoint succeeds and 0 otherwise. The filter keeps its exact test of equality with 0 rather than becoming "not 1", because any other value in old rows is excluded by the default query today and should remain so.

IsObservation currently returns a Func, which only adds a call to reach a one-line test. A plain predicate method passed to Where reads more directly, and it still runs in memory over the navigated collections, so nothing changes about where the filtering happens. It is private, so the new shape affects no one outside the class. The public signatures all stay put, which the plan and registration view models need. The comment at the top of the class has to mention the difference between the area-wide query and the single-trip one, as that is now a deliberate distinction.

A test should pin the shared-observation case: two trips in one area linking to the same object give it once, in first-trip position, while a trip in another area contributes nothing. A second should place two different unsaved observations in the same area and expect both, which guards the choice not to compare by Id. The existing checks on the single-trip query, with and without representative points and with the wrong catch area, should pass unchanged, and so should those on stations with and without a number.

@@ -2,8 +2,10 @@
  * Reads, adds and removes observation points for a fishing. Some queries go to the observation
  * repository, and others walk the fishing's trips, which are loaded through the fishing service.
  * Trip-based queries collect observations through the trip–observation link rows, filtered by
- * catch area and optionally by trip id. A representative point has ReprPunkt set to 1, and
- * IsObservation keeps only rows with ReprPunkt 0. Observations built from a station copy its
+ * catch area and optionally by trip id. The query across trips returns an observation once even
+ * when several trips link to it, while the query for one trip returns one element per link row.
+ * A representative point has ReprPunkt set to 1, and IsObservation keeps only rows with
+ * ReprPunkt 0. Observations built from a station copy its
  * position, number and name without being stored.
  */
 using KREG.BusinessRules.Rules;
@@ -22,6 +24,15 @@
         /// Loads the fishing whose trips the trip-based queries walk.
         /// </summary>
         private readonly IKregFiskeService KregFiskeService;
+
+        /// <summary>
+        /// Value of ReprPunkt for an ordinary observation.
+        /// </summary>
+        private const int VanligPunkt = 0;
+        /// <summary>
+        /// Value of ReprPunkt for a representative point.
+        /// </summary>
+        private const int RepresentativPunkt = 1;
 
         public KregObservationService(IRepository<KregObservation> kregObservationRepo, IKregFiskeService kregFiskeService)
         {
@@ -55,24 +66,21 @@
 
         public IEnumerable<KregObservation> GetAllAssociatedWithResorToSpecificFangstomrade(int fiskeId, int fangstomradeId)
         {
-            // Observations come only from trips in the given catch area. If the fishing service
-            // returns no fishing, the member access throws.
-            return KregFiskeService.Get(fiskeId).KregResor.Where(r => r.FangstomradeId == fangstomradeId)
-                .SelectMany(ro => ro.KregReseObservationer.Select(o => o.KregObservation));
+            // Several trips can link to the same observation. It is returned once, at the place
+            // of the first trip. The objects are compared and not their ids, since observations
+            // that are not stored yet can share the same id.
+            return GetObservationerFromResor(fiskeId, fangstomradeId).Distinct();
         }
 
         public IEnumerable<KregObservation> GetAllAssociatedWithResaAndFangstomrade(int fiskeId, int resaId, int fangstomradeId, bool includeRepresentativPunkter = false)
         {
             // With the flag set, representative points are returned along with ordinary
             // observations. By default the result is filtered to ReprPunkt 0.
-            if (includeRepresentativPunkter)
-            {
-                return KregFiskeService.Get(fiskeId).KregResor.Where(r => r.FangstomradeId == fangstomradeId && r.Id == resaId)
-                    .SelectMany(ro => ro.KregReseObservationer.Select(o => o.KregObservation));
-            }
+            var observationer = GetObservationerFromResor(fiskeId, fangstomradeId, resaId);
 
-            return KregFiskeService.Get(fiskeId).KregResor.Where(r => r.FangstomradeId == fangstomradeId && r.Id == resaId)
-                    .SelectMany(ro => ro.KregReseObservationer.Select(o => o.KregObservation)).Where(IsObservation());
+            return includeRepresentativPunkter
+                ? observationer
+                : observationer.Where(IsObservation);
         }
 
         public void Remove(int observationId)
@@ -85,8 +93,7 @@
 
         public KregObservation CreateObservationFromStation(AdwStation station, KregFiske fiske)
         {
-            // ReprPunkt becomes 1 only when the station has a number and the business rule
-            // succeeds for it. A station without a number always gives 0.
+            // The observation is only built here. Storing it is left to the caller.
             var observation = new KregObservation
             {
                 AdwStation = station,
@@ -98,21 +105,47 @@
                 Nr = station.StnNr,
                 Namn = station.StnNamn,
                 KregFiske = fiske,
-                ReprPunkt = station.StnNr != null && BusinessRulesPlanObservation.CheckIfRepresentativePoint(station.StnNr.Value).Succeeded
-                ? 1
-                : 0
+                ReprPunkt = GetReprPunkt(station)
             };
 
             return observation;
         }
 
         /// <summary>
-        /// Returns a Func rather than an expression, so the filter runs in memory over the
+        /// Walks the trips of a fishing in the given catch area and returns the observation behind
+        /// each link row, one element per link. Without a trip id all trips in the area are used.
+        /// </summary>
+        private IEnumerable<KregObservation> GetObservationerFromResor(int fiskeId, int fangstomradeId, int? resaId = null)
+        {
+            // If the fishing service returns no fishing, the member access throws.
+            return KregFiskeService.Get(fiskeId).KregResor
+                .Where(r => r.FangstomradeId == fangstomradeId && (resaId == null || r.Id == resaId))
+                .SelectMany(ro => ro.KregReseObservationer.Select(o => o.KregObservation));
+        }
+
+        /// <summary>
+        /// A station is a representative point only when it has a number and the business rule
+        /// succeeds for it. A station without a number is always an ordinary point.
+        /// </summary>
+        private static int GetReprPunkt(AdwStation station)
+        {
+            if (station.StnNr == null)
+            {
+                return VanligPunkt;
+            }
+
+            return BusinessRulesPlanObservation.CheckIfRepresentativePoint(station.StnNr.Value).Succeeded
+                ? RepresentativPunkt
+                : VanligPunkt;
+        }
+
+        /// <summary>
+        /// Keeps ordinary observations. Used as a delegate, so the filter runs in memory over the
         /// navigated collections.
         /// </summary>
-        private static System.Func<KregObservation, bool> IsObservation()
+        private static bool IsObservation(KregObservation observation)
         {
-            return p => p.ReprPunkt == 0;
+            return observation.ReprPunkt == VanligPunkt;
         }
 
     }
